FieldSizes.Bigger and Smaller search the size list and use 0 to mean "nothing found", then turn that 0 into an end of the range. This roundabout logic is written twice and hard to read. Simplify it, with every size giving the same result as today.

Bigger and Smaller are mirror images of each other. Each one searches All with a predicate, gets 0 from FirstOrDefault or LastOrDefault when no element matches, and then tests for that 0 to fall back to the largest or smallest size. Both need a comment to explain the 0, and both call Valid again for every element they examine. The expression All[All.Length - 1] also appears three times, twice in Valid and once in Bigger.

The search does more than the data needs. All holds 3, 5, 7, 9 and 11, and Valid always returns one of those values, so the next size is always 2 away and only the two ends need a limit. I therefore add or subtract a named Step and clamp with Math.Min or Math.Max. I also give the upper end the name Largest, which Valid can use too. I considered finding the index of the valid size in All and moving by one, which would allow uneven gaps. However, Valid already depends on consecutive odd sizes, because it moves an even size up by one and assumes that the result is offered. Supporting uneven gaps only in Bigger and Smaller would gain nothing, so I state the assumption in a comment beside Step.

For an input of 4, Valid gives 5. Bigger finds 7 today, and the new form takes the smaller of 7 and 11, which is also 7. For 11, the search in Bigger yields 0 and falls back to 11, while the new form takes the smaller of 13 and 11. At the other end, Smaller(3) goes through 0 to 3 today, and will take the larger of 1 and 3.

Sizes outside the range still pass through Valid first, so Smaller(2) starts from 5 and gives 3 both ways. A test should pin down both methods for each offered size, for an even size such as 4, and for one value below 3 and one above 11. Step and Largest are private, so the public members keep their signatures.

@@ -11,29 +11,31 @@
         public static readonly int[] All = { 3, 5, 7, 9, 11 };
         public const int New = 5;
 
+        // The sizes offered are consecutive odd numbers, so neighbours are 2 apart. Valid
+        // relies on this too, when it moves an even size up by one.
+        private const int Step = 2;
+        private static int Largest { get { return All[All.Length - 1]; } }
+
         // A saved size that is not offered becomes one that is: too small gives the
         // size for a new field, too large the largest, an even one the next odd one.
         public static int Valid(int size)
         {
             if (size < All[0]) return New;
-            if (size > All[All.Length - 1]) return All[All.Length - 1];
+            if (size > Largest) return Largest;
             // An even size inside the range moves up, e.g. 4 becomes 5 and 10 becomes 11.
             return size % 2 == 1 ? size : size + 1;
         }
 
         public static int Bigger(int size)
         {
-            // FirstOrDefault gives 0 when nothing is bigger, which the next line turns into the
-            // largest size, so 11 stays 11.
-            int bigger = All.FirstOrDefault(s => s > Valid(size));
-            return bigger > 0 ? bigger : All[All.Length - 1];
+            // Never past the largest size, so 11 stays 11.
+            return Math.Min(Valid(size) + Step, Largest);
         }
 
         public static int Smaller(int size)
         {
-            // Likewise 0 when nothing is smaller, so 3 stays 3.
-            int smaller = All.LastOrDefault(s => s < Valid(size));
-            return smaller > 0 ? smaller : All[0];
+            // Never below the smallest size, so 3 stays 3.
+            return Math.Max(Valid(size) - Step, All[0]);
         }
     }
 
